When this group box refuses a presentation component, the failure text is garbled and says little. Null, a component of the wrong kind and a component belonging to another control all give the same sentence. A component with a plug-in style but no entity item behind it gets no contract message, only a raw cast or null-reference error. Refused parent layout controllers and unsupported layout updates don't identify the control either. Each failure should say what was received, what was expected and which control complained, with the plug-in case reported as a contract failure too. Accepted input must behave as before.

The PresentationComponent setter opens with a single contract that joins two questions: is the value an IEddMenuPresentationComponent, and does its MenuControl point back at this control. Either answer being no yields the text "The 'value' doesn't owns this control." Null also lands there, because the is test is false for null. So three quite different mistakes in the calling code produce one sentence, and for two of them the sentence is misleading, since ownership is never examined.

UpdatePresentation has the same ownership condition with its own wording, "The 'presentationComponent' doesn't relates to this control." It handles null separately on the line before, which is good, but the mismatch message names neither the control the component does point at nor the one that refused it. In a form with several of these group boxes, that is exactly the missing fact.

The plug-in branch is worse, because it has no contract at all. It casts ManagedItem to IEddManagedEntityItem inside the argument list of UpdatePresentationPlugin. An item of another type gives an InvalidCastException, while a null item passes the cast and then fails on Entity with a NullReferenceException. The comment above states the requirement, yet nothing turns it into a readable failure, and neither exception mentions that a plug-in style is what made the item matter.

The two remaining spots are smaller. SetParentLayoutController says it cannot cast the argument to LayoutController but not what the argument is, and UpdateLayout reports that it isn't supported without saying on which control. Both already detect the right condition, so only their text needs to change.

I want to keep DbC.Require as the mechanism everywhere. It is what the surrounding code uses, and anyone who handles a contract failure from the setter today probably expects the same sort of failure afterwards. Throwing ArgumentException with a parameter name would be the ordinary .NET choice, but it would alter what existing misuse raises in places where only the wording is at fault. The plug-in case is the one deliberate difference: there the cast or null-reference exception becomes a contract failure.

In the setter I split the condition in two. First the value is converted with as, and a null result fails with a message that describes the value; this covers both null and a foreign type, because the description of null is simply the word null. Only then is ownership checked. The set of accepted values is the same as before, and both checks still stand ahead of the point where the old component's handlers are removed, so a refused value leaves the current component attached.

Since the setter and UpdatePresentation ask the same ownership question, I put it in one private method that takes the member name for the message. Two hand-written copies are how the present pair of slightly different, slightly broken sentences came about. The method reads MenuControl once into a local of type Object and compares it with this, which is a reference comparison, and the same local then feeds the message, so the text cannot disagree with the value that was tested.

The descriptions come from a small static method: null for null, otherwise the full type name, plus the Name when the object is an IGuiControl. I use IGuiControl rather than the WinForms base class because this class already implements its Name member. An empty name needs care. The control factory creates this box with the parameterless constructor and returns it directly, so a failure may well arrive before anyone names it, and I mark that case as unnamed instead of printing empty quotes.

Take a box named ordersBox that is assigned null. At present the failure reads "The 'value' doesn't owns this control."; with the new lines it begins "Cannot assign null to PresentationComponent of", goes on with the box's type name and 'ordersBox', and ends by saying an IEddMenuPresentationComponent is expected. Take next a proper component whose MenuControl is a box named stockBox. Today that gives the identical old sentence; afterwards it reports that PresentationComponent got that component with a MenuControl of 'stockBox' and expected 'ordersBox'.

For the plug-in branch, suppose the style has IsPluginDefined true and ManagedItem is null. Now the argument expression dereferences null; then, the contract fails before UpdatePresentationPlugin is called, and the message states that ManagedItem is null. I keep this check inside the branch, because a component without a plug-in style never needs an entity item and must not be refused for lacking one. I also leave it after the style lookup instead of moving everything ahead of the assignment: GetPluginStyle belongs to the panel, and whether it relies on the steps before it would have to be checked first. So a failure here still comes as late in the setter as it does today, and I don't claim to fix that. An IEddManagedEntityItem whose Entity is null is likewise untouched.

Messages are built eagerly, as arguments, even when the contract holds. That means the description code runs on every successful call and must never throw itself, which is why it handles null first and only reads a type name and a Name. The extra cost is a few short strings per assignment, which I accept for the sake of the file's plain Require style. The comment on the plug-in branch speaks of the cast succeeding, so it has to describe the contract instead.

Tests should pin the setter's refusals separately: null, a presentation component of another type, and a component owned by a second box, each checked for the distinguishing part of its text and for the previous component still being returned. One more should cover a plug-in style with a null or non-entity ManagedItem and expect a contract failure. An unnamed box deserves a case, as does SetParentLayoutController with null, which has to remain accepted while its unused message is being composed.

@@ -104,8 +104,7 @@
       // The component must point back at this control through MenuControl; otherwise the DbC
       // contract fails before the panel is touched.
       DbC.RequireParameterNotNull(this, presentationComponent);
-      DbC.Require(this, presentationComponent.MenuControl == this,
-        "The 'presentationComponent' doesn't relates to this control.");
+      this.RequireOwnComponent(presentationComponent, "UpdatePresentation");
 
       // Only the component's element list goes to the panel, which lays it out in embedded mode
       // (IsEmbedded is set in the constructor).
@@ -127,9 +126,12 @@
       }
       set
       {
-        DbC.Require(this, value is IEddMenuPresentationComponent &&
-          (value as IEddMenuPresentationComponent).MenuControl == this,
-            "The 'value' doesn't owns this control.");
+        // The type is checked before the ownership, so that each mistake gets its own message.
+        IEddMenuPresentationComponent component = value as IEddMenuPresentationComponent;
+        DbC.Require(this, component != null,
+          "Cannot assign " + DescribeInstance(value) + " to PresentationComponent of " +
+            DescribeInstance(this) + ": an IEddMenuPresentationComponent is expected.");
+        this.RequireOwnComponent(component, "PresentationComponent");
 
         // Handlers are removed from the old component before the field is replaced, so it stops
         // raising LayoutChanged into this control.
@@ -148,12 +150,19 @@
         // Plug-in style
         EddCustomStyle.TopLevelObjectStyle pluginStyle = this.MenuPanel.GetPluginStyle(value);
         // With a plug-in style, the panel renders through the plug-in, using the entity name of
-        // the component's managed item. That item must be an IEddManagedEntityItem for the cast to
-        // succeed.
+        // the component's managed item. The entity is reached through IEddManagedEntityItem, so
+        // any other item, or none, fails the contract before the plug-in rendering starts.
         if (pluginStyle.IsPluginDefined)
         {
+          Object managedItem = this._PresentationComponent.ManagedItem;
+          IEddManagedEntityItem entityItem = managedItem as IEddManagedEntityItem;
+          DbC.Require(this, entityItem != null,
+            "Cannot render " + DescribeInstance(value) + " in " + DescribeInstance(this) +
+              " through a plug-in: its ManagedItem is " + DescribeInstance(managedItem) +
+              ", but an IEddManagedEntityItem is expected.");
+
           this.MenuPanel.UpdatePresentationPlugin(value.DtmBridge, pluginStyle,
-            ((IEddManagedEntityItem)this._PresentationComponent.ManagedItem).Entity.EntityName);
+            entityItem.Entity.EntityName);
         }
         else
         {
@@ -171,7 +180,8 @@
       // Null is accepted and clears the parent; any other controller must be a LayoutController,
       // or the contract fails.
       DbC.Require(this, layoutController == null || (layoutController is LayoutController),
-        "Cannot cast 'layoutController' argument to LayoutController type.");
+        "Cannot use " + DescribeInstance(layoutController) + " as the parent layout controller of " +
+          DescribeInstance(this) + ": a LayoutController is expected.");
 
       this._LayoutController.SetParent(layoutController as LayoutController);
     }
@@ -218,7 +228,9 @@
     {
       // Calling this only reports through the development log, since layout runs through the panel
       // and its layout controller.
-      LogDevelop.NotImplementedFail(this, "The IEddMenuLayout.UpdateLayout isn't supported.");
+      LogDevelop.NotImplementedFail(this,
+        "The IEddMenuLayout.UpdateLayout isn't supported by " + DescribeInstance(this) +
+          "; its layout runs through the menu panel.");
     }
     #endregion
 
@@ -304,6 +316,46 @@
     }
     #endregion
 
+    #region Contract helper methods
+
+    /// <summary>
+    /// Fails the contract unless the component points back at this control through MenuControl.
+    /// </summary>
+    /// <param name="component">The component to check; must not be null.</param>
+    /// <param name="memberName">The member that received the component, for the message.</param>
+    private void RequireOwnComponent(IEddMenuPresentationComponent component, string memberName)
+    {
+      Object menuControl = component.MenuControl;
+      DbC.Require(this, menuControl == this,
+        memberName + " got " + DescribeInstance(component) + " with MenuControl " +
+          DescribeInstance(menuControl) + ", but expected MenuControl " +
+          DescribeInstance(this) + ".");
+    }
+
+    /// <summary>
+    /// Describes an object for a failure message: its type and, for a control, its name.
+    /// Messages are composed even when the contract holds, so null must be accepted here.
+    /// </summary>
+    private static string DescribeInstance(Object instance)
+    {
+      if (instance == null)
+      {
+        return "null";
+      }
+
+      string typeName = instance.GetType().FullName;
+      IGuiControl control = instance as IGuiControl;
+      if (control == null)
+      {
+        return typeName;
+      }
+
+      return String.IsNullOrEmpty(control.Name)
+        ? typeName + " (unnamed)"
+        : typeName + " '" + control.Name + "'";
+    }
+    #endregion
+
     #region IGuiControl Members
 
     /// <summary>
